The Zorgmail address form can assign one address twice. After Toevoegen is pressed, the form waits for a new GP number. During that wait, only the two add buttons are disabled. The Kies column and the close button still work. So the address can be linked to an existing GP and then overwritten with the new number, or added after the user has already closed the form. If drawing the number fails, both add buttons stay disabled and the error escapes the handler. An address should be assigned exactly once, and a failed draw should leave the form usable.

The form has two ways to place the Zorgmail address from row 0 of pubdtZorgmailAdres. Clicking Kies in the grid calls clZorgmail.BijwerkenHuisarts with the address ID and the clicked row's HuisArtsNummer, then closes the form. Pressing Toevoegen, or the relabelled knScriptaNieuw, runs Nieuw. Nieuw disables both add buttons, awaits SysteemTabel.HaalSysteemTabelIntOpNaam for a fresh GP number, calls BijwerkenHuisarts with that number and closes the form. The Kies path is synchronous. Nieuw is an async void override with a real await in the middle.

That await is the weak spot. While the number is being drawn the message loop keeps running, and only the two add buttons are disabled. The grid stays live, so a click on Kies goes straight into dgvSelect_CellClick. The close button also stays live and calls Close. The comment in Nieuw only promises that no second click on either add button can add the address again, and that is all the code guarantees.

Here is a concrete case. The address has ID 17. The user presses Toevoegen and, while the draw is pending, clicks Kies on a row whose HuisArtsNummer is 42. Today BijwerkenHuisarts(17, 42) runs and the form closes. The caller's loop then probably moves on to the next address, and the using block disposes this form. When the draw completes with, say, 130, the continuation still calls BijwerkenHuisarts(17, 130). That overwrites the link the user just chose. It then calls Close on a form that is already closed and probably disposed. The same thing happens if the user presses the close button during the draw. The address gets added anyway, although the user walked away from it.

The second problem is failure. If HaalSysteemTabelIntOpNaam throws, nothing in Nieuw catches it. Both buttons stay disabled, so the user cannot retry. Because the method is async void, the exception goes to the UI synchronisation context and probably ends the program. The Convert.ToInt32 on the address ID has the same problem, and it runs after both buttons are disabled. Reading it first, ahead of any state change, keeps a bad ID from leaving the form half-disabled.

I want a single rule: once an assignment of this address has started or finished, no other path can start one. I will keep a private flag, toewijzingBezig. Nieuw sets it before disabling the buttons and returns at once if it is already set. The Kies branch returns without doing anything while the flag is set, and sets it itself after BijwerkenHuisarts returns. Setting it only after the call succeeds means a throwing Kies does not leave the flag stuck. Since the Kies path is synchronous, nothing can slip in between its check and its update.

For the close button, the question is whether the address should still be added after the form is gone. I think not. Closing is how the user says "leave this one", and the caller has already moved on to the next address. So I add a second private flag, formulierGesloten, set from an OnFormClosed override. OnFormClosed covers every way the form can close: Close from the close button, the Sluiten override, the window's X, and Kies itself. After the await, Nieuw checks this flag and returns before calling BijwerkenHuisarts or Close. The override calls base.OnFormClosed first so the FormClosed event still fires for the base form and anyone else.

I considered two other options. One is to also disable the grid and the close button during the draw. But the grid is inherited and shared with the Opties menu, and disabling controls would still leave the window's X open. The other is to cancel the closing in a FormClosing handler. That would trap the user in the form while the system table is slow. The flags cover every path without touching the inherited controls.

For the failure case, the await sits in a try. On an exception Nieuw clears toewijzingBezig. If the form is still open, it re-enables both buttons and shows the error through ScriptaMessageBoxNew.Show, in the same form as the existing merge message. Then it returns. If the form was closed in the meantime, it only clears the flag and returns silently; there is no point showing a box for a form the user left. BijwerkenHuisarts stays outside the try. The task is about the draw, and its failures keep surfacing the way they do today.

With the new code, the earlier example works out like this. Toevoegen sets the flag. A Kies click on the row with 42 returns without any call. The continuation then runs BijwerkenHuisarts(17, 130) and closes the form once. If the user instead presses the close button during the draw, the form closes, formulierGesloten becomes true, and the continuation returns without touching address 17. If the draw throws, the user sees a message and the two add buttons are enabled again, ready for another attempt.

Some behaviour stays as it is. A plain Kies click with no draw pending still links the address, colours the name cell green and closes. A plain Toevoegen with a working draw still disables both buttons and closes. pubEindeInvoeren is still set only by the Sluiten override. The new flags are private, so Program and the tests see the same public members. The file header claims that both paths assign and close. The close-button comment says nothing about a pending draw. Both need rewording to match.

A test should pin down three things. First, a Kies click while Nieuw is awaiting leaves the address with the drawn number and calls BijwerkenHuisarts only once. Second, closing the form during the draw results in no call at all. Third, a throwing draw re-enables knScriptaNieuw and knToevoegen, and a later Toevoegen still works.

@@ -3,7 +3,9 @@
  * from row 0 of pubdtZorgmailAdres in a text box. From there the user links that address to an
  * existing GP or adds it under a newly drawn number. Callers must fill both tables and pubTeller
  * before the form is shown, because Shown, CellClick and Nieuw all read row 0 directly. Both paths
- * pass the address ID and a GP number to clZorgmail.BijwerkenHuisarts and then close the form.
+ * pass the address ID and a GP number to clZorgmail.BijwerkenHuisarts and then close the form,
+ * but only one of them can do so: while Nieuw draws a number, Kies does nothing, and if the form
+ * is closed during the draw the address is left unassigned.
  * pubEindeInvoeren becomes true when the Sluiten override runs.
  */
 using System;
@@ -28,6 +30,15 @@
             pubEindeInvoeren = true;
             base.Sluiten();
         }
+        /// <summary>
+        /// Records that the form has closed, whichever way, so a Nieuw that is still waiting for
+        /// its number does not assign the address afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            formulierGesloten = true;
+        }
         public DataTable pubdtHuisartsen = new DataTable();
         public DataTable pubdtZorgmailAdres = new DataTable();
         public string pubTeller = "";
@@ -35,6 +46,15 @@
         /// Holds -1 until a data cell has been clicked.
         /// </summary>
         private int RegelNummer = -1;
+        /// <summary>
+        /// True once Nieuw has started drawing a number or Kies has linked the address, so the
+        /// address is never assigned twice.
+        /// </summary>
+        private bool toewijzingBezig = false;
+        /// <summary>
+        /// True once the form has closed.
+        /// </summary>
+        private bool formulierGesloten = false;
 
         #region constructors
         public FrmZorgmailAdressenInvoer()
@@ -98,9 +118,14 @@
             RegelNummer = e.RowIndex;
             if (kolomNaam == "knKies")
             {
+                // While Nieuw is drawing a number the address is already being added, so Kies does
+                // nothing rather than linking it a second time.
+                if (toewijzingBezig) return;
                 // Row 0 of pubdtZorgmailAdres is the address being placed, and the clicked row
                 // supplies the GP number. Convert.ToInt32 throws if either value is DBNull.
                 clZorgmail.BijwerkenHuisarts(Convert.ToInt32(pubdtZorgmailAdres.Rows[0]["ID"]), Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["HuisArtsNummer"].Value));
+                // Set only after the update succeeded, so a failing Kies does not block Nieuw.
+                toewijzingBezig = true;
                 // The colour is set just before the form closes.
                 dgvSelect.Rows[e.RowIndex].Cells["HuisartsNaam"].Style.BackColor = Color.Green;
                 this.Close();
@@ -133,15 +158,38 @@
 
         protected override async void Nieuw()
         {
+            // Read first, so a bad ID leaves the buttons and the flag as they were.
+            int adresnummer = Convert.ToInt32(pubdtZorgmailAdres.Rows[0]["ID"]);
+            // Only one assignment of the address can be underway; a second call while the number
+            // is being drawn, or after Kies has linked the address, does nothing.
+            if (toewijzingBezig) return;
+            toewijzingBezig = true;
             // No second click on either add button can add the address again while the number is
             // being drawn.
             knScriptaNieuw.Enabled = false;
             // On success the form closes, so the buttons are not re-enabled here.
             knToevoegen.Enabled = false;
-            int adresnummer = Convert.ToInt32(pubdtZorgmailAdres.Rows[0]["ID"]);
-            // The integer stored in the system table under this description becomes the GP number
-            // assigned to the address.
-            int adressenbestandnummer = await ScriptaUtil.SysteemTabel.HaalSysteemTabelIntOpNaam(pubClubAppsID: -1, pubOmschrijving: "HuisArts volgnummer", pubVolgnummer: 1);
+            int adressenbestandnummer;
+            try
+            {
+                // The integer stored in the system table under this description becomes the GP
+                // number assigned to the address.
+                adressenbestandnummer = await ScriptaUtil.SysteemTabel.HaalSysteemTabelIntOpNaam(pubClubAppsID: -1, pubOmschrijving: "HuisArts volgnummer", pubVolgnummer: 1);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was assigned, so the user may try again from a form that still works.
+                toewijzingBezig = false;
+                if (formulierGesloten) return;
+                knScriptaNieuw.Enabled = true;
+                knToevoegen.Enabled = true;
+                ScriptaMessageBoxNew.Show("Nieuw huisartsnummer ophalen is mislukt: " + ex.Message, "",
+                   MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                return;
+            }
+            // The user closed the form while the number was being drawn: the address is left
+            // unassigned and the closed form is not closed again.
+            if (formulierGesloten) return;
             clZorgmail.BijwerkenHuisarts(adresnummer, adressenbestandnummer);
             this.Close();
         }
@@ -168,7 +216,8 @@
 
         private void knSluitknop_Click(object sender, EventArgs e)
         {
-            // Calls Close directly rather than the Sluiten override.
+            // Calls Close directly rather than the Sluiten override. Closing while Nieuw is still
+            // drawing a number means that address is not added.
             Close();
         }
 
